The encoder for the send-event command repeats the same "append zero bytes until the block length is a multiple of N" loop four times: three for word alignment and once for the value's alignment. Each copy has to be read and kept in step on its own. Encoding should express padding once and show the field layout at a glance, without changing a single byte of the output.

Encode builds the command block field by field. After each field except Value it runs a while loop that checks ret.Count against a modulus and appends (byte)0 until the remainder is zero. Three of these loops use a modulus of 2. The fourth uses ByteArray.Alignment and carries a comment saying that, for an alignment of 1, 2, 4 or 8, the count of 8 is already a multiple. Apart from the modulus, the four loops are identical. Most of the method body is this padding boilerplate, which buries the actual field order: Operation, SeqNum, Handle, Length, Value. A slip in one copy, such as a wrong modulus or a flipped comparison, would be easy to miss.

I want one private static helper that takes the DataBlock and an alignment and holds the single while loop. Each padding point in Encode then becomes a one-line call with the alignment spelled out. A private static method is the simplest shape. It needs no instance state, and keeping it private leaves the public surface of the class (constructor, properties, Encode) untouched, so nothing elsewhere has to change. I considered a loop over a table of fields. I am not doing that because the fields have different types (byte, ushort, ByteArray), and a table would hide the layout rather than clarify it. I also considered dropping the padding calls that never add bytes in the current layout. I am not doing that either, because those calls state the alignment intent and keep the code robust if a field ever changes width. A pure refactor should not make that call.

Behaviour must be byte-for-byte identical. Take an Operation value, SeqNum 0x0102, Handle 0x0010, Length 3 and a three-byte Value. Today the Operation byte gives a count of 1, so the first loop adds one zero. SeqNum brings the count to 4, Handle to 6 and Length to 8, and those loops add nothing. The ByteArray loop adds nothing because 8 is a multiple of any of the alignments the comment names, and then the Value encoding follows. With the helper, each call runs the same while condition on the same count with the same modulus, so it appends the same single zero after Operation and nothing anywhere else. The sequence of Add calls is unchanged.

For edge cases, the helper's loop uses exactly the present condition, (Count % alignment) != 0. An alignment of 1 still adds nothing, and a zero alignment would fail the same way as today's inline loop. The helper takes the alignment as an int. ByteArray.Alignment is probably an int or a narrower integral constant, so it converts implicitly. The comment about alignments 1, 2, 4 and 8 still holds and stays next to the ByteArray padding call, and the layout comment at the top of Encode remains accurate.

A test should encode a fixed command and compare it with the expected byte array. That array has the operation byte, a zero pad, the little-endian SeqNum, Handle and Length, and then the value bytes starting at offset 8. A second case should use an empty Value, to confirm that the block ends right after the Value encoding with no trailing padding.

@@ -84,44 +84,45 @@
             ret.Add((byte)Operation);
 
             /* Pad previous content to apply word alignment.*/
-            while ((ret.Count % 2) != 0)
-            {
-                ret.Add((byte)0);
-            }
+            PadToAlignment(ret, 2);
 
             /* seqNum */
             ret.Add(SeqNum);
 
             /* Pad previous content to apply word alignment.*/
-            while ((ret.Count % 2) != 0)
-            {
-                ret.Add((byte)0);
-            }
+            PadToAlignment(ret, 2);
 
             /* handle */
             ret.Add(Handle);
 
             /* Pad previous content to apply word alignment.*/
-            while ((ret.Count % 2) != 0)
-            {
-                ret.Add((byte)0);
-            }
+            PadToAlignment(ret, 2);
 
             /* length */
             ret.Add(Length);
 
             /* Pad previous content to apply ByteArray alignment.*/
-            while ((ret.Count % ByteArray.Alignment) != 0)
-            {
-                // With a ByteArray alignment of 1, 2, 4 or 8, the count of 8 is already a multiple
-                // and no byte is added.
-                ret.Add((byte)0);
-            }
+            // With a ByteArray alignment of 1, 2, 4 or 8, the count of 8 is already a multiple
+            // and no byte is added.
+            PadToAlignment(ret, ByteArray.Alignment);
 
             /* value */
             ret.Add(Value.Encode());
 
             return ret;
         }
+
+        /// <summary>
+        /// Appends zero bytes until the block length is a multiple of the given alignment.
+        /// </summary>
+        /// <param name="block">Data block to pad.</param>
+        /// <param name="alignment">Required alignment in bytes.</param>
+        private static void PadToAlignment(DataBlock block, int alignment)
+        {
+            while ((block.Count % alignment) != 0)
+            {
+                block.Add((byte)0);
+            }
+        }
     }
 }
